The Modbus view remembers read and write enablement, device status and port settings across tab switches. Continuous read enablement is not remembered: every time the Modbus tab is shown again it is forced back to the read enablement. So if continuous reading is switched off while single reads stay allowed, it comes back enabled after a trip to the configuration tab. The view should keep continuous read enablement as its own setting once it is set, and restore it on tab switches. Callers that never set it should keep today's behaviour. There should also be a way to hand it back to following read enablement.

The adapter caches some of the state it forwards to the form. `ReadEnabled`, `WriteEnabled`, `DeviceStatus` and the three port settings each store their value in a field and write through only while `ViewActive` is true. `UpdateView` replays those fields when the Modbus tab becomes visible. `MainForm` probably calls `UpdateView` from its tab-change handling, since that is where `modbusView.UpdateView()` is invoked. `ContinuousReadEnabled` is the odd one out. Its setter goes straight to `form.ContinuousReadEnabled` and keeps nothing, and `UpdateView` then sets `form.ContinuousReadEnabled = readEnabled`. The existing comments say so openly: a later `UpdateView` overwrites it with the cached read state.

That means the presenter cannot enable single reads while keeping continuous reads off across a tab switch. Take this sequence on the configuration tab: `ReadEnabled = true`, then `ContinuousReadEnabled = false`. Today the form's continuous read control gets false at once, because that setter ignores the tab. When the user opens the Modbus tab, `UpdateView` sets it to true again, because `readEnabled` is true. The presenter's decision is silently lost.

The obvious fix is a plain `bool` cache like the others. The catch is the default. A caller that never touches `ContinuousReadEnabled` today still gets continuous reading enabled whenever reading is. A plain field starting at false would turn continuous reading off for such callers after the first `UpdateView`. I use a `bool?` instead. Null means "never set explicitly, follow `readEnabled`", and a value means "restore this". `UpdateView` then assigns `continuousReadEnabled ?? readEnabled`. Callers that never set the property see exactly what they see now, and callers that do set it get their value back.

Once the value is explicit, a presenter may want to drop the override when its reason goes away, for example when a device is reconnected. Otherwise continuous read enablement would stay pinned forever. I add a small public method on the class that resets the field to null. If the Modbus tab is active, it also pushes `readEnabled` to the form right away, just as the caching setters write through only while `ViewActive`. The method lives on the class and not on `IModbusView`, so the interface and its other implementers stay untouched.

I keep the setter's write-through unconditional. Today it reaches the form whatever tab is selected, and changing that is not part of this task. Since `UpdateView` now restores the same cached value, the unconditional write-through is harmless. I also give the property a getter that returns the effective value, `continuousReadEnabled ?? readEnabled`. The interface only requires a setter, so an added getter on the implicit implementation still satisfies it. It lets tests and the presenter read back what the view will show.

Some comments become false and have to be corrected. The header comment claims only read/write enablement, device status and port settings are cached, so it gains a sentence about continuous read enablement. The comment in `UpdateView` says it "has no cache of its own". The comment on the setter says `UpdateView` overwrites it with the read state. All three are rewritten to describe the new rule.

Edge cases: setting `ContinuousReadEnabled = true` while `readEnabled` is false is now preserved too. `UpdateView` restores true rather than false. That is the point of an independent setting, but the presenter has to keep the two consistent if it wants that. Resetting while the tab is hidden writes nothing to the form, and the next `UpdateView` applies `readEnabled`. Calling the reset method before anything was set just leaves null in place. `ContinuousRead` and `ModeStatus` stay uncached and unchanged.

A test should show the Modbus tab through `ModbusView.ViewModbusTab()`, as the existing tab tests do. It should first set read enablement true and continuous read enablement false while another tab is selected. After the switch, the form's continuous read enablement must be false. A second case sets only read enablement, switches tabs, and expects continuous read enablement to equal read enablement, pinning the unchanged default. A third case sets an explicit value, calls the reset method, switches tabs, and expects the value to follow `readEnabled` again.

@@ -2,8 +2,10 @@
  * Adapts MainForm to the Modbus view and main-view interfaces by forwarding events, properties and
  * calls to the form and its controls. Read and write enablement, device status and the serial port
  * settings are cached in fields. They are pushed to the form at once only while the Modbus tab is
- * selected. UpdateView replays the cached values, so calling it once that tab is shown displays
- * anything set while it was hidden. Invoke, InvokeRequired and Handle expose the form's thread
+ * selected. Continuous read enablement reaches the form at once on any tab; it is cached once it
+ * is set and until then follows the cached read enablement. UpdateView replays the cached values,
+ * so calling it once that tab is shown displays anything set while it was hidden. Invoke,
+ * InvokeRequired and Handle expose the form's thread
  * marshalling and window handle, so worker threads can reach the UI and dialogs can use this
  * object as owner.
  */
@@ -71,6 +73,12 @@
 		private bool writeEnabled;
 
 		/// <summary>
+		/// Continuous read enablement set explicitly through ContinuousReadEnabled, or null while it
+		/// has not been set and UpdateView lets it follow the cached read enablement.
+		/// </summary>
+		private bool? continuousReadEnabled;
+
+		/// <summary>
 		/// True while the Modbus tab is shown; the caching setters write through to the form only
 		/// then.
 		/// </summary>
@@ -87,9 +95,9 @@
 		{
 			form.ReadEnabled = readEnabled;
 			form.WriteEnabled = writeEnabled;
-			// ContinuousReadEnabled has no cache of its own and follows the cached read enablement
-			// here.
-			form.ContinuousReadEnabled = readEnabled;
+			// ContinuousReadEnabled follows the cached read enablement until it is set explicitly;
+			// after that its own cached value is restored.
+			form.ContinuousReadEnabled = continuousReadEnabled ?? readEnabled;
 			form.DeviceStatus = deviceStatus;
 			form.PortBaudRate = portBaudRate;
 			form.PortParity = portParity;
@@ -161,9 +169,21 @@
 
 		public bool ContinuousReadEnabled
 		{
-			// Unlike ReadEnabled, this goes straight to the form whatever tab is selected, and a
-			// later UpdateView overwrites it with the cached read state.
-			set { form.ContinuousReadEnabled = value; }
+			// Returns the explicitly set value, or the cached read enablement while none is set.
+			get { return continuousReadEnabled ?? readEnabled; }
+			// Unlike ReadEnabled, this goes straight to the form whatever tab is selected. The value
+			// is also cached, so a later UpdateView restores it instead of the cached read state.
+			set { continuousReadEnabled = value; form.ContinuousReadEnabled = value; }
+		}
+
+		/// <summary>
+		/// Drops the explicitly set continuous read enablement, so it follows the cached read
+		/// enablement again. While the Modbus tab is shown the form is updated at once.
+		/// </summary>
+		public void ResetContinuousReadEnabled()
+		{
+			continuousReadEnabled = null;
+			if (ViewActive) form.ContinuousReadEnabled = readEnabled;
 		}
 
 		public string[][] ViewGrid
